Deployment run listings sort by start time alone. When several runs share a StartedAt, nothing in the query says which comes first. For the limited listings this also affects content: if the limit falls inside a group of tied runs, which of them are returned is up to the database and may differ between calls on unchanged data. Every listing should have a fully determined order, and a limited one should return the same runs each time while the data is unchanged. Runs with different start times must keep today's order, and signatures, limits and loaded target results stay as they are.

Every listing here orders by one column. GetAllAsync, GetByPublicCertAsync, GetByIssuedCertAsync and GetByTargetIdAsync sort by StartedAt descending, and GetActiveAsync sorts unfinished runs by StartedAt ascending. That is a complete order only if no two runs share a start time. Nothing in these queries guarantees that, and equal values are plausible wherever one action starts several runs together or the stored precision is coarse. A relational database makes no promise about the order of rows whose sort keys are equal.

For the two listings with a limit, this is more than a cosmetic matter. GetAllAsync and GetByTargetIdAsync sort and then call Take(limit), so the sort decides which runs come back at all. If the cut falls in the middle of a tied group, the database may keep any members of that group. The same call against the same data can then include a run one time and omit it the next, for instance after the query plan changes.

Take GetAllAsync with a limit of 2 and three runs: A started at 10:05, while B and C both started at 10:00. Under the present lines A comes first, and the second slot goes to B or C with nothing in the query to choose between them. With Id as a second key, and B's Id sorting before C's in the database, the result is A then B every time. With a limit of 3 today, all three come back, but the query still leaves the relative position of B and C unstated.

I use Id as the tie-break because it is presumably the unique key of a run, so adding it makes the order total. Something like CompletedAt would not do: it is null for every active run, and two finished runs can share it too. Id says nothing about which tied run really started first, but the data holds no better answer in these columns. What matters is that the choice is fixed, not that it is meaningful.

The direction of the second key deserves a thought. Descending Id would look symmetrical next to a descending StartedAt, but I go with ascending everywhere. When EF Core loads a collection through a join, it probably already appends the parent key in ascending order so that it can group the child rows. An ascending tie-break therefore most likely matches what the unlimited listings produce today. The real hole is the limited case, where the cut is made on the requested order alone.

The newest-first rule is currently spelled out separately in four queries, and a second key repeated four times invites one of them to drift. I put that order in one private helper, NewestFirst, which takes a query and returns it ordered, and the four methods pass their filtered runs through it. GetActiveAsync is the only oldest-first listing, so it states its own ThenBy in place; a second helper for a single caller would add little.

Passing the filtered query to the helper means Include comes after the sort in those four methods. EF Core accepts Include at that point, and the results still load with the runs. In the two limited methods Take still follows the sort, so the limit continues to apply to sorted rows in the database. GetByTargetIdAsync keeps both of its conditions: the Any test that selects runs with a result for the target, and the filtered Include that loads only that target's rows.

Nothing changes in how the class is called. The rest of the program gets it as a scoped IDeploymentRunRepository, and every signature and default stays the same, including limits of 100 and 50. A caller would notice only that tied runs have a settled position. One thing still to check is indexing: if there is an index on StartedAt alone, the database may need a little extra sorting within tied groups, which should be cheap as long as those groups are small.

A test should store tied runs with the higher Id added first, so that insertion order cannot pass by accident, and ask for a limit that cuts through the tie. It should do this for GetAllAsync and GetByTargetIdAsync, and check the order of ties in the two certificate listings and GetActiveAsync. A run with a distinct start time belongs in each case, to show that StartedAt still dominates. The expected order of Ids should follow the database in use, since some databases compare Guid values differently from .NET.

@@ -1,8 +1,10 @@
 /*
  * Queries deployment run history, with its per-target results, through TeldaBexDbContext. Listing
  * queries return runs newest first by StartedAt, except GetActiveAsync, which returns unfinished
- * runs oldest first. AddAsync only stages new runs, and they are written when SaveAsync commits
- * every pending change on the shared context. Runs are never deleted here.
+ * runs oldest first. Runs with equal StartedAt are ordered by Id in every listing, so unchanged
+ * data gives the same order, and the same runs under a limit, on each call. AddAsync only stages
+ * new runs, and they are written when SaveAsync commits every pending change on the shared context.
+ * Runs are never deleted here.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.TeldaBex.Core.Abstractions;
@@ -23,27 +25,23 @@
 
     /// <summary>
     /// The limit applies after sorting, in the database, so the default of 100 keeps the 100 most
-    /// recent runs.
+    /// recent runs. If the limit falls among runs that started at the same moment, the ones with
+    /// the lowest Id, as the database sorts it, are kept.
     /// </summary>
     public async Task<IReadOnlyList<DeploymentRun>> GetAllAsync(int limit = 100, CancellationToken ct = default)
-        => await _db.DeploymentRuns
+        => await NewestFirst(_db.DeploymentRuns)
                     .Include(r => r.TargetResults)
-                    .OrderByDescending(r => r.StartedAt)
                     .Take(limit)
                     .ToListAsync(ct);
 
     public async Task<IReadOnlyList<DeploymentRun>> GetByPublicCertAsync(Guid publicCertId, CancellationToken ct = default)
-        => await _db.DeploymentRuns
+        => await NewestFirst(_db.DeploymentRuns.Where(r => r.PublicCertificateId == publicCertId))
                     .Include(r => r.TargetResults)
-                    .Where(r => r.PublicCertificateId == publicCertId)
-                    .OrderByDescending(r => r.StartedAt)
                     .ToListAsync(ct);
 
     public async Task<IReadOnlyList<DeploymentRun>> GetByIssuedCertAsync(Guid issuedCertId, CancellationToken ct = default)
-        => await _db.DeploymentRuns
+        => await NewestFirst(_db.DeploymentRuns.Where(r => r.IssuedCertificateId == issuedCertId))
                     .Include(r => r.TargetResults)
-                    .Where(r => r.IssuedCertificateId == issuedCertId)
-                    .OrderByDescending(r => r.StartedAt)
                     .ToListAsync(ct);
 
     /// <summary>
@@ -52,10 +50,9 @@
     /// over targets A and B, queried for A, comes back with only A's result.
     /// </summary>
     public async Task<IReadOnlyList<DeploymentRun>> GetByTargetIdAsync(Guid targetId, int limit = 50, CancellationToken ct = default)
-        => await _db.DeploymentRuns
+        => await NewestFirst(_db.DeploymentRuns
+                        .Where(r => r.TargetResults.Any(tr => tr.DeploymentTargetId == targetId)))
                     .Include(r => r.TargetResults.Where(tr => tr.DeploymentTargetId == targetId))
-                    .Where(r => r.TargetResults.Any(tr => tr.DeploymentTargetId == targetId))
-                    .OrderByDescending(r => r.StartedAt)
                     .Take(limit)
                     .ToListAsync(ct);
 
@@ -67,10 +64,21 @@
                     .Include(r => r.TargetResults)
                     .Where(r => r.CompletedAt == null)
                     .OrderBy(r => r.StartedAt)
+                    .ThenBy(r => r.Id)
                     .ToListAsync(ct);
 
     public async Task AddAsync(DeploymentRun run, CancellationToken ct = default)
         => await _db.DeploymentRuns.AddAsync(run, ct);
 
     public Task SaveAsync(CancellationToken ct = default) => _db.SaveChangesAsync(ct);
+
+    /// <summary>
+    /// The one order used by every newest-first listing. StartedAt alone can tie, and a Take over
+    /// tied rows would leave the choice of runs to the database, so Id settles the ties. Id does
+    /// not tell which of the tied runs really started first. It only makes the order fixed.
+    /// Apply this before Take.
+    /// </summary>
+    private static IOrderedQueryable<DeploymentRun> NewestFirst(IQueryable<DeploymentRun> runs)
+        => runs.OrderByDescending(r => r.StartedAt)
+               .ThenBy(r => r.Id);
 }
